The fallback bearing check for older rotator servers is unreliable. It keeps polling after the server sends "rotator::started" or "rotator::stopped", so it can still declare the rotator stopped against what the server says. Pressing Stop leaves it polling for up to a minute, reporting on a move that was abandoned. Its one-minute safety stop counts from the last observed movement, so a move commanded after the rotator has been idle can be declared stopped on the first tick. The check should follow the move actually commanded, end cleanly when the server or the user takes over, and report stopped only once per move.

Today SetBearing sends the bearing and start commands. While the backward-compatible flag is still true, it stores the target in _backwordCompatibleGotoBearing, calls _timer.Change(1000, 1000) and marks the state moving. Every second the callback runs two checks. The first asks whether the reported bearing is within the state's tolerance of the target, measured by Diff360Degree. The second asks whether (DateTime.Now - _state.MovementLastObserved).TotalMinutes is above 1. Each check pauses the timer and calls SetStopped on its own. Nothing else in the class ever pauses the timer, except Disconnect, which pauses and then disposes it.

That leaves three gaps, and all of them come from the code. First, the "rotator::started" and "rotator::stopped" handlers set _requiresBackwordsCompatibleRotatorMovementCheck to false, but a timer armed by an earlier SetBearing keeps ticking. For example, a user sets 180, the server answers "rotator::started", and the state goes moving. The timer still fires. As soon as the reported bearing comes within tolerance of 180, it calls SetStopped, even though the server has not said "stopped". If the server reports no movement for a minute, the timer stops the state while the server still considers the rotator moving. The server has shown that it tracks movement itself, so its reports should be the only source from then on.

Second, SetButton with "Stop" calls SetStopped at once while the fallback is active, but the timer is left running. The rotator halts short of the target, so the bearing never comes within tolerance. The callback keeps polling until the one-minute test trips, and then calls SetStopped a second time on a move that the user already abandoned.

Third, the safety stop counts only from MovementLastObserved. Nothing in this class refreshes that value when a move is commanded. Whether SetMoving touches it on the state side still has to be checked, and the check should not depend on that. Take a rotator that has sat idle for ten minutes and a user who then sets a new bearing. Under the current lines, the first tick one second later computes roughly ten minutes and one second since the last movement. That is above one minute, so the check ends and the state is stopped before the rotator has moved at all. The fix is to count the timeout from whichever is later, the command or the last observed movement.

I am choosing to rework the whole fallback as one small state machine owned by the client. The alternative the code hints at would be a few more scattered _timer.Change calls in the message handlers and in SetButton. That runs into the thread issue the header comment already names: the callback runs on a timer thread, and Disconnect can dispose the timer underneath it. Today that race is handled by catching ObjectDisposedException in the callback. Once the timer is paused from three or four places, I would rather have one lock that every Change and Dispose goes through. With that lock, a tick that is already queued can reliably tell that its move was cancelled.

The lock guards the timer together with three new pieces of state. A flag says whether a move is being watched. A timestamp records when that move was commanded. A flag records that Disconnect has disposed the timer. Two private helpers replace the inline timer calls. One arms the check: it records the target and the command time, sets the armed flag and starts the timer with the same 1000 ms due time and period as before, now taken from a named constant. The other cancels the check, but only if something is armed and the timer is not yet disposed. The target field stays in place under its existing name. It is now written and read under the lock, so it no longer needs volatile. _requiresBackwordsCompatibleRotatorMovementCheck stays volatile, because SetBearing and SetButton still read it without taking the lock.

The callback takes the lock first. If the timer is disposed or nothing is armed, it returns without doing anything; this covers ticks queued just before a cancel or a Disconnect. Otherwise it works out whether the target is reached and whether the move has timed out, and only then decides. If either condition holds, it clears the armed flag, pauses the timer and calls SetStopped once. Today both branches can fire on the same tick and call SetStopped twice.

For the timeout I compare two spans, the time since the command and the time since MovementLastObserved, and require both to be above one minute. That is equivalent to measuring from the later of the two, and it avoids assuming the exact type of MovementLastObserved beyond the subtraction the current code already does. The threshold stays as TotalMinutes greater than 1, so a rotator that keeps reporting movement is treated exactly as before.

SetStopped is called after the lock is released. State listeners probably update the UI. If a listener marshals synchronously onto the UI thread while that thread is inside SetBearing waiting for the lock, the two would deadlock. Keeping state calls outside the lock avoids that, at the cost of a narrow window: a new SetBearing can arm between the callback's decision and its SetStopped. If that happens, the state briefly reads stopped, but the timer is armed for the new move, so the next ticks carry on tracking it and stop it properly.

Disconnect now sets the disposed flag and clears the armed flag under the lock, before pausing and disposing the timer. Since the callback only touches the timer under the same lock and after checking that flag, the try/catch for ObjectDisposedException has nothing left to catch, so it and its comment go. The comment in Disconnect changes to describe the lock instead of the catch.

Arming deliberately does not check the disposed flag. A SetBearing after Disconnect still sends its two commands and then fails on the disposed timer, exactly as it does now, so callers see no change there. Cancelling does check the flag, because it is now reached from SetButton and from incoming messages. Neither of those touches the timer today, so neither can be allowed to start throwing after a disconnect.

SetButton with "stop" cancels the check and then calls SetStopped, still only while the fallback flag is true. The started and stopped handlers cancel any check in progress right after switching the fallback off, and then set the state as they do now. There is still a race where SetBearing reads the flag as true just before the message thread clears it, and then arms after the cancel. That move is then watched once more by the fallback, which ends it on reach or timeout as it always has, and no later SetBearing arms again. The file header and the field summaries are rewritten to match. The lines in SetBearing and SetButton that describe what the fallback does also change, to mention the recorded command time and the cancellation.

A test should cover several cases with a fake IClient and a RotatorState. First, after "rotator::started" arrives, no SetStopped comes from the timer even when the bearing reaches the target. Second, a move commanded while MovementLastObserved is ten minutes old is not stopped on the first tick. Third, with a target of 90, a reported bearing of 85 and a tolerance of, say, 10, so that Diff360Degree probably gives 5, the first tick stops the state exactly once. Fourth, pressing Stop halts polling, so no second SetStopped arrives a minute later. Finally, Disconnect during an armed check raises nothing from the timer thread.

Nothing on the wire changes. The commands sent, the order of SetMoving and SetStopped on the normal paths, the one-second interval, the one-minute threshold and the public members are all the same. The places that construct the client keep calling new RotatorClient(netmgr.Client, new RotatorState()) unchanged.

@@ -3,9 +3,11 @@
  * and updating the shared RotatorState from incoming "rotator::" lines. For servers that never
  * report "rotator::started" or "rotator::stopped", SetBearing arms a one-second timer. The timer
  * callback marks the rotator stopped once the reported bearing is within tolerance of the target,
- * or once no movement has been observed for over a minute. The first started or stopped message
- * turns that fallback off for good. The timer callback runs on another thread, which is why the
- * fields it shares are volatile.
+ * or once more than a minute has passed both since the move was commanded and since movement was
+ * last observed. Pressing Stop cancels the check in progress. The first started or stopped message
+ * turns that fallback off for good and cancels any check still running. The timer callback runs on
+ * another thread, so the timer and the fields describing the current check are guarded by a lock,
+ * and the fallback flag read outside it is volatile.
  */
 using System;
 using System.Threading;
@@ -20,15 +22,41 @@
         RCF.RotatorState _state;
         bool _init;
         /// <summary>
-        /// Created disabled with an infinite due time and period. It is armed by SetBearing, paused
-        /// by the callback, and disposed by Disconnect.
+        /// Created disabled with an infinite due time and period. It is armed by SetBearing through
+        /// armMovementCheck, paused by cancelMovementCheck or the callback, and disposed by
+        /// Disconnect. Every Change and Dispose is made while holding _movementCheckLock.
         /// </summary>
         Timer _timer;
 
         /// <summary>
-        /// Target bearing written by SetBearing and read by the timer callback.
-        /// </summary>
-        volatile int _backwordCompatibleGotoBearing;
+        /// Poll interval of the movement check, used as both due time and period.
+        /// </summary>
+        const int MovementCheckIntervalMs = 1000;
+
+        /// <summary>
+        /// Guards _timer, _backwordCompatibleGotoBearing, _movementCheckArmed, _movementCheckArmedAt
+        /// and _timerDisposed between the calling thread and the timer callback.
+        /// </summary>
+        readonly object _movementCheckLock = new object();
+        /// <summary>
+        /// True while a commanded bearing move is being watched. A tick that finds it false was
+        /// already queued when the check ended and does nothing.
+        /// </summary>
+        bool _movementCheckArmed;
+        /// <summary>
+        /// When the watched move was commanded. The safety stop counts from this or from the last
+        /// observed movement, whichever is later.
+        /// </summary>
+        DateTime _movementCheckArmedAt;
+        /// <summary>
+        /// Set by Disconnect so that the callback and cancelMovementCheck leave the disposed timer alone.
+        /// </summary>
+        bool _timerDisposed;
+
+        /// <summary>
+        /// Target bearing written by armMovementCheck and read by the timer callback.
+        /// </summary>
+        int _backwordCompatibleGotoBearing;
         /// <summary>
         /// Stays true until the server sends a started or stopped message.
         /// </summary>
@@ -69,11 +97,15 @@
             if (this._init)
             {
                 this._init = false;
-                // The timer is paused before disposal. A callback already running can still touch
-                // it afterwards, and the resulting ObjectDisposedException is caught in the
-                // callback.
-                this._timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                this._timer.Dispose();
+                // The timer is paused and disposed under the lock, so a callback waiting for it
+                // sees _timerDisposed and returns without touching the timer.
+                lock (_movementCheckLock)
+                {
+                    _timerDisposed = true;
+                    _movementCheckArmed = false;
+                    this._timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    this._timer.Dispose();
+                }
                 this.RotatorEnabled = false;
                 if (this._client != null)
                 {
@@ -112,10 +144,9 @@
                 // Check if movement observed
                 if (_requiresBackwordsCompatibleRotatorMovementCheck)
                 {
-                    // Records the target, starts the timer after 1000 ms with a 1000 ms period,
-                    // and marks the state as moving at once.
-                    _backwordCompatibleGotoBearing = value.ToInt();
-                    _timer.Change(1000, 1000);
+                    // Records the target and the time of the command, starts the timer after one
+                    // interval with the same period, and marks the state as moving at once.
+                    armMovementCheck(value.ToInt());
                     _state.SetMoving();
                 }
             }
@@ -128,37 +159,74 @@
                 this._client.SendCommandString("rotator::" + name.ToLower());
                 // The name is lowercased, so "Stop" sends "rotator::stop". While the fallback is
                 // active, stopping is recorded locally at once, because no "rotator::stopped"
-                // reply is relied on.
-                if (_requiresBackwordsCompatibleRotatorMovementCheck && name.ToLower() == "stop") this._state.SetStopped();
+                // reply is relied on, and the bearing check in progress is cancelled so it cannot
+                // report later on a move that was abandoned.
+                if (_requiresBackwordsCompatibleRotatorMovementCheck && name.ToLower() == "stop")
+                {
+                    cancelMovementCheck();
+                    this._state.SetStopped();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching a commanded bearing move: records the target and the time of the
+        /// command, then polls every MovementCheckIntervalMs, the first time after one interval.
+        /// </summary>
+        private void armMovementCheck(int bearing)
+        {
+            lock (_movementCheckLock)
+            {
+                _backwordCompatibleGotoBearing = bearing;
+                _movementCheckArmedAt = DateTime.Now;
+                _movementCheckArmed = true;
+                _timer.Change(MovementCheckIntervalMs, MovementCheckIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the current move, if any, without changing the state.
+        /// </summary>
+        private void cancelMovementCheck()
+        {
+            lock (_movementCheckLock)
+            {
+                if (_timerDisposed || !_movementCheckArmed) return;
+                _movementCheckArmed = false;
+                _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
         }
 
         private void checkBackwordCompatibleRotatorMovement(Object o)
         {
-            try
-            {
+            bool stopped = false;
+            lock (_movementCheckLock)
+            {
+                // A tick queued before a cancel or before Disconnect finds nothing to do.
+                if (_timerDisposed || !_movementCheckArmed) return;
+
                 // Once the difference between the reported bearing and the target, as given by
-                // Diff360Degree, drops below the state's tolerance, polling stops and the rotator
-                // counts as stopped.
-                if (_state.GetBearing().Diff360Degree(_backwordCompatibleGotoBearing) < _state.GetBearingMovementTolerance())
-                {
+                // Diff360Degree, drops below the state's tolerance, the rotator counts as stopped.
+                bool reached = _state.GetBearing().Diff360Degree(_backwordCompatibleGotoBearing) < _state.GetBearingMovementTolerance();
+
+                // Safety stop: if more than one minute has passed both since the move was
+                // commanded and since MovementLastObserved, polling ends even if the target was
+                // not reached.
+                DateTime now = DateTime.Now;
+                bool timedOut = (now - _state.MovementLastObserved).TotalMinutes > 1
+                    && (now - _movementCheckArmedAt).TotalMinutes > 1;
+
+                if (reached || timedOut)
+                {
+                    _movementCheckArmed = false;
                     _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                    _state.SetStopped();
-
-                }
-                // Safety stop: if MovementLastObserved is more than one minute old, polling ends
-                // even if the target was not reached.
-                if ((DateTime.Now - _state.MovementLastObserved).TotalMinutes > 1)
-                {
-                    _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                    _state.SetStopped();
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                // The timer was disposed by Disconnect while this callback was running.
-            }
-
+                    stopped = true;
+                }
+            }
+
+            // The state is updated outside the lock so that its listeners never run while the
+            // timer is held.
+            if (stopped) _state.SetStopped();
         }
 
         private void _client_CommandStringReceived(object sender, EventArgs e)
@@ -203,16 +271,19 @@
                     }
 
                     // Either explicit report shows the server tracks movement itself, so the
-                    // timer-based check is not armed again.
+                    // timer-based check is not armed again and any check still running is
+                    // cancelled, leaving the server's reports as the only source from now on.
                     if (data.StartsWith("rotator::started"))
                     {
                         _requiresBackwordsCompatibleRotatorMovementCheck = false;
+                        cancelMovementCheck();
                         this._state.SetMoving();
                         return;
                     }
                     if (data.StartsWith("rotator::stopped"))
                     {
                         _requiresBackwordsCompatibleRotatorMovementCheck = false;
+                        cancelMovementCheck();
                         this._state.SetStopped();
                         return;
                     }
